On long real vectors, shaking grows by only one redrawn element per neighbourhood, so a search has to pass through as many neighbourhoods as the vector has elements. Let users make each neighbourhood grow by several elements, with the reported neighbourhood count to match. Existing setups must behave as before, and a growth below one must be rejected.

Today the size of a shake is fixed: Apply reports vector.Length as the neighbourhood count and sets changes to the current index plus one. For a vector of 1000 elements that means 1000 neighbourhoods, each barely different from the one before. A search that walks them in order needs many steps before the disturbance becomes large, and nothing among the parameters lets a user coarsen that ladder.

I want a step parameter, an IntValue with a default of 1, registered and exposed like CurrentNeighborhoodIndex. Merely capping the reported count would also shorten the walk, but it would cut off the large shakes and leave the small ones as fine-grained as ever. A step keeps the whole range from a small disturbance to a complete redraw. The count becomes the length divided by the step, rounded up, and neighbourhood k redraws (k + 1) * step elements, except that the last one always takes the whole vector. With length 10 and step 4 the count is 3 and the shakes change 4, 8 and 10 elements; the present lines give a count of 10 and change 1, 2 and 3 elements for the same indices. With step 1 the count is 10 again and index 2 still changes 3 elements.

The uneven last neighbourhood is the case to get right, because 3 * 4 would ask for 12 positions out of 10. I tie the full redraw to the last valid index instead of clamping every index to the length, since clamping would quietly accept an index past the end under the default step. A step larger than the vector gives a single neighbourhood that redraws everything. A step of zero would divide by zero and a negative one would make no sense of the count, so anything below 1 raises an InvalidOperationException before the count is stored. Both summaries speak of k + 1 elements and have to mention the step.

The tests build the operator through its parameterless constructor, which keeps its signature. New tests should pin the count and the number of redrawn positions for length 10 with steps 1 and 4, a step beyond the length, and the rejection of 0. Operators saved before this parameter exists probably lack it when loaded, so how the framework restores parameters still has to be checked.

@@ -5,8 +5,8 @@
 
 namespace NorvaVex.Encodings.RealVectorEncoding {
   /// <summary>
-  /// Shakes a real vector in neighbourhood k (0-based) by drawing k + 1 distinct random elements
-  /// anew, uniformly within their bounds; a vector of length n has n neighbourhoods.
+  /// Shakes a real vector in neighbourhood k (0-based) by drawing (k + 1) * step distinct random
+  /// elements anew, uniformly within their bounds; the last neighbourhood draws all elements.
   /// </summary>
   public class RealVectorShakingOperator : Operator, IRealVectorMultiNeighborhoodShakingOperator {
     public RealVectorShakingOperator() {
@@ -15,6 +15,7 @@
       Parameters.Add(new ValueLookupParameter<DoubleMatrix>("Bounds", "The lower and upper bound of each element."));
       Parameters.Add(new ValueLookupParameter<IntValue>("CurrentNeighborhoodIndex", "The neighbourhood to shake in (0-based).", new IntValue(0)));
       Parameters.Add(new LookupParameter<IntValue>("NeighborhoodCount", "The number of neighbourhoods."));
+      Parameters.Add(new ValueLookupParameter<IntValue>("NeighborhoodStep", "The number of elements by which each neighbourhood grows (at least 1).", new IntValue(1)));
     }
 
     protected RealVectorShakingOperator(RealVectorShakingOperator original, Cloner cloner)
@@ -41,19 +42,28 @@
       get { return (ILookupParameter<IntValue>)Parameters["NeighborhoodCount"]; }
     }
 
+    public IValueLookupParameter<IntValue> NeighborhoodStepParameter {
+      get { return (IValueLookupParameter<IntValue>)Parameters["NeighborhoodStep"]; }
+    }
+
     public override IDeepCloneable Clone(Cloner cloner) {
       return new RealVectorShakingOperator(this, cloner);
     }
 
     /// <summary>
-    /// Stores the neighbourhood count, then draws k + 1 elements anew.
+    /// Stores the neighbourhood count, then draws (k + 1) * step elements anew, or all in the last one.
     /// </summary>
     public override IOperation Apply() {
       IRandom random = RandomParameter.ActualValue;
       RealVector vector = RealVectorParameter.ActualValue;
       DoubleMatrix bounds = BoundsParameter.ActualValue;
-      NeighborhoodCountParameter.ActualValue = new IntValue(vector.Length);
-      int changes = CurrentNeighborhoodIndexParameter.ActualValue.Value + 1;
+      int step = NeighborhoodStepParameter.ActualValue.Value;
+      if (step < 1) throw new System.InvalidOperationException("The neighborhood step must be at least 1.");
+      int count = vector.Length / step + (vector.Length % step == 0 ? 0 : 1);
+      NeighborhoodCountParameter.ActualValue = new IntValue(count);
+      int index = CurrentNeighborhoodIndexParameter.ActualValue.Value;
+      // The last neighbourhood takes every element, even if the step does not divide the length.
+      int changes = index == count - 1 ? vector.Length : (index + 1) * step;
       // The first positions of a partly shuffled index list are the distinct elements to change.
       int[] positions = new int[vector.Length];
       for (int i = 0; i < positions.Length; i++) positions[i] = i;
